Choosing a vision model that belongs to a different task fails with the same "Unknown vision model" text as a key that exists nowhere. The error should say which of the two happened and name the models this task accepts, so the mistake can be fixed from the message alone.

SetActiveModelAsync looks the key up in TaskModels and throws an InvalidOperationException when nothing matches. The comment above the lookup already admits that a key from another task is rejected "even though it exists in Seed", yet the message calls it unknown. That is misleading: the catalog does know the model, and the caller has simply handed it to the source for the wrong task. Neither failure hints at what would have been accepted.

I keep the lookup and the exception type as they are and only build a better message once the lookup has failed. A second search, this time over the whole of VisionCatalog.Seed, separates the two cases. Widening the lookup itself to Seed and then comparing tasks would also work, but it would put the diagnosis on the successful path and blur a simple rule: only this task's entries are valid. A small private helper keeps the method readable. A different exception type for the wrong-task case is tempting, but code that catches InvalidOperationException should keep working.

Take a source for the Detect task and a key that prints as k. If k belongs to a Face entry, today's text is "Unknown vision model 'k'."; the new text starts "Vision model 'k' is for Face, not Detect." and then lists the Detect keys. If k is in no entry, the text still opens with "Unknown vision model 'k'." and the same list follows. Anything comparing the full message would notice the difference, so that is worth checking, though the type is the safer thing to rely on.

A task with no catalog entries needs its own ending, since an empty list after a colon reads like a bug; there the message says no models are available for that task. The throw still comes before the in-memory selection is set, so a rejected key leaves the current choice alone. Tests should pin the wrong-task wording with both task names, the unknown-key wording, the presence of this task's keys in each, and that the selection is unchanged afterwards.

@@ -77,7 +77,7 @@
         // A key from another task's catalog entries is rejected here even though it exists in
         // Seed.
         var entry = TaskModels.FirstOrDefault(m => m.Key.Equals(key))
-            ?? throw new InvalidOperationException($"Unknown vision model '{key}'.");
+            ?? throw ModelNotAccepted(key);
 
         // The in-memory selection is set before saving, so a failed or thrown save still leaves
         // the new choice active.
@@ -98,6 +98,23 @@
     /// </summary>
     public Task<bool> IsModelInstalledAsync(ModelKey key, CancellationToken ct = default) =>
         Task.FromResult(TaskModels.Any(m => m.Key.Equals(key)));
+
+    /// <summary>
+    /// Builds the error for a key outside this task's list. A model that belongs to another vision
+    /// task is told apart from one the catalog does not know at all.
+    /// </summary>
+    private InvalidOperationException ModelNotAccepted(ModelKey key)
+    {
+        var otherTaskEntry = VisionCatalog.Seed.FirstOrDefault(m => m.Key.Equals(key));
+        var reason = otherTaskEntry is null
+            ? $"Unknown vision model '{key}'."
+            : $"Vision model '{key}' is for {otherTaskEntry.Task}, not {_task}.";
+
+        var accepted = string.Join(", ", TaskModels.Select(m => $"'{m.Key}'"));
+        return new InvalidOperationException(accepted.Length == 0
+            ? $"{reason} No models are available for {_task}."
+            : $"{reason} Models for {_task}: {accepted}.");
+    }
 
     private VisionModelCatalogEntry? ResolveInitialSelection()
     {
